An event row in the property editor can stand for several selected events, but its exposure marker really only works for the first one. The marker shows the first event's state, a right click undoes only that event, Ctrl-click to externalize does nothing, and there is no hint at all. An exposed event further down the selection is invisible and cannot be undone from the row. The marker should reflect the whole selection, including when only part of it shares the state shown, and undo and externalize should cover every selected event. Rows with one event must behave as before.

The row is built around an array of events, yet the code behind the exposure marker mostly looks at element zero. UnExpose_or_UnExternalize tests events[0].Exposing and then events[0].External, and acts on that one event. Paint derives the marker state from events[0] alone. Extern enters its working branch only when the array has exactly one entry, and GetHint returns null for the marker when there are more. None of these is wrong for a single event. Together they make the marker misleading for a group.

Take a row of three events where only the second is exposed. Under the present lines Paint picks ExposedState.None, because the first event has nothing set. The undo method, asked with justTest, answers false for the same reason, so nothing is undone. The hint is null, so nothing tells the user that an exposure exists at all. The information is in the array, but no path reads it.

I want the marker, the hint and the undo to agree with each other. The natural rule is already in the code: interface exposure is shown before plain exposure, and plain exposure before external. Undo checks exposure before externalization. I only have to lift that order from one event to the whole row, so that what the marker shows is the first thing a right click takes away.

That leads to the main choice in the undo. One option is to treat each event separately and strip its own outermost state, so a mixed row loses exposures and externalizations in one go. I prefer to work in layers across the row. While any event is exposed, a call removes exposures only, and a later call removes the externalizations. A single click then never destroys two kinds of setting at once, and the hint can say exactly what will happen.

This changes one result for groups that I should be open about. With a row whose first event is external and whose third is exposed, the present lines un-externalize the first event and leave the third alone. The new lines unexpose the third on the first call and un-externalize the first on the second. For a row of one event, both versions take the exposure first if it is there and the externalization otherwise, so nothing moves.

The justTest flag must stay honest. Whoever asks first and acts second relies on both answers following the same conditions, so I keep the test and the action inside the same branches. Array.Exists decides the layer, and the loop re-reads each event before acting on it, which also copes with one removal having cleared another. A null or empty array still gives false, because the outer check stays.

For externalizing, I let Extern handle several events only when no dialog is requested. Every event not yet external is made external, and those already external are left as they are, so using it on a half-finished group completes it instead of toggling it. When the dialog is requested for a group, nothing happens, as today. The dialog is about one external object, and opening it for an arbitrary member, or once per event, would be worse than doing nothing.

I leave plain exposing of several events alone. That path can hand a member over to a popup that may take over the action, and whether that popup copes with more than one event still has to be checked. Widening it would be a separate decision. The head comment of the file should therefore say plainly that on a row for several events expose does nothing, while externalize and undo cover them all.

A failure halfway through a group needs some thought. Extern already catches exceptions and logs them as a failed externalization, so an event that throws stops the loop and the earlier ones stay external. I do not try to roll those back. The marker must show the state that was reached, however, so the repaint sits in a finally clause. The single-event path keeps its present behaviour of not repainting, and the comment on the method has to separate the two cases.

The marker also has to admit that a state may hold for only part of the row. Showing Exposed for one event out of three without any distinction would swap one misleading picture for another. I do not want to add a member to ExposedState, because PaintExposed takes that type and would probably need a new drawing for it. Instead I draw the ordinary marker and lay a half-transparent wash of the editor's background colour over the marker area when the state is not shared by all.

In numbers, for three events with one exposed, the count of the shown state is 1, which is above zero and below 3, so the marker is muted. With all three exposed the count is 3 and it is drawn at full strength. With none set, the shown count is 0 and there is no wash over an empty marker. With one event the count is either 0 or 1 out of 1, so the wash can never appear there and the picture is the one drawn today.

The hint for a group names the layer and the count. For the first example it reads "1 of 3 Events exposed" followed by the line about right-clicking to un-expose. If only externalizations remain, it says so in the same form. If nothing is set, it offers the Ctrl-click for all events, except on an external proxy row, where that gesture has no effect and the hint stays null. The group text is returned before the single-event branch is reached, so the existing texts stay word for word.

There is one seam I keep in mind. The marker state is read through IsExposedInterface, IsExposed and IsExternal, while undo and hint read Exposing and External. The present code has the same split for one event, and the two probably agree in ordinary use. I keep each side on the properties it already uses, since merging them could change what a single row shows. I also keep the tolerance for a null event when choosing the marker. I know of a place that creates these nodes with a one-element array, and such rows stay on the unchanged behaviour.

A test should pin down the layered undo first: a row with one external and one exposed event, a justTest call that changes nothing, then two real calls that remove the exposure and the externalization in that order, then a call that returns false. Next come a group with one event already external, which Extern without the dialog completes, and the same group with the dialog requested, which stays as it was. The hint counts are easy to check as strings. Finally, a single-event row should go through the same calls and give today's results.

@@ -3,7 +3,8 @@
  * lays out and paints the exposure marker, favored stripe, monitor highlight, label and icon, then
  * moves the shared drawing position down for the next row. Mouse handling is split: OnMouseDown
  * records which area was hit, and OnMouseUp acts only if the release lands on the same node and
- * area. That action is expose, externalize or undo, chosen by button, click count and Ctrl. The
+ * area. That action is expose, externalize or undo, chosen by button, click count and Ctrl. On a
+ * row for several events, expose does nothing, while externalize and undo cover all of them. The
  * file also holds the ExposedState enum, a type-editor contract, a popup host that detaches its
  * children before hiding, and a minimal type-descriptor context.
  */
@@ -61,22 +62,32 @@
 
             /// <summary>
             /// With justTest set, only reports whether an undo is possible and changes nothing.
-            /// Only events[0] is inspected, even when several are selected. Exposure is checked
-            /// before externalization, so an event with both set is only unexposed. A null or empty
+            /// All events of the row take part. Exposure goes before externalization for the whole
+            /// row: while any event is exposed, only exposures are removed, and a further call then
+            /// removes the externalizations. For example, with one event exposed and another
+            /// external, the first call unexposes and the second un-externalizes. A null or empty
             /// array gives false.
             /// </summary>
             public override bool UnExpose_or_UnExternalize(bool justTest)
             {
                 if (events != null && events.Length > 0)
                 {
-                    if (events[0].Exposing != null)
-                    {
-                        if (!justTest) events[0].Unexpose(true);
+                    if (Array.Exists(events, x => x.Exposing != null))
+                    {
+                        if (!justTest)
+                        {
+                            foreach (VEvent ev in events)
+                                if (ev.Exposing != null) ev.Unexpose(true);
+                        }
                         return true;
                     }
-                    else if (events[0].External != null)
-                    {
-                        if (!justTest) events[0].UnmakeExtern();
+                    else if (Array.Exists(events, x => x.External != null))
+                    {
+                        if (!justTest)
+                        {
+                            foreach (VEvent ev in events)
+                                if (ev.External != null) ev.UnmakeExtern();
+                        }
                         return true;
                     }
                 }
@@ -247,10 +258,12 @@
             }
 
             /// <summary>
-            /// Works only on exactly one event of a non-proxy row, and the didit flag remembers
-            /// whether this call made it external. Cancel reverts only an externalization made by
-            /// this call, while Abort removes it whether new or old. Unlike Expose, this method
-            /// does not repaint the editor.
+            /// Never acts on a proxy row. With one event, the didit flag remembers whether this
+            /// call made it external. Cancel reverts only an externalization made by this call,
+            /// while Abort removes it whether new or old; unlike Expose, this case does not repaint
+            /// the editor. Several events are made external together and the editor repaints, but
+            /// only without the dialog, which edits a single external object. With externDialog
+            /// set, several events are left alone.
             /// </summary>
             public override void Extern(bool externDialog)
             {
@@ -261,7 +274,11 @@
 
                 try
                 {
-                    if (events != null && events.Length == 1)
+                    if (events != null && events.Length > 1)
+                    {
+                        if (!externDialog) ExternSelection();
+                    }
+                    else if (events != null && events.Length == 1)
                     {
                         bool didit = false;
                         if (!events[0].IsExternal)
@@ -297,6 +314,66 @@
                     VLog.Error("PE", "externalize event failed", ex);
                 }
             }
+
+            /// <summary>
+            /// Makes every event of the row external that is not external yet. The repaint also
+            /// happens when one of them fails, so the marker shows the state that was reached.
+            /// </summary>
+            private void ExternSelection()
+            {
+                try
+                {
+                    foreach (VEvent ev in events)
+                        if (!ev.IsExternal) ev.MakeExtern();
+                }
+                finally
+                {
+                    propertyEditor.Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Marker hint for several events. It names what a right click removes next.
+            /// </summary>
+            private string SelectionHint()
+            {
+                int exposed = Array.FindAll(events, x => x.Exposing != null).Length;
+                if (exposed > 0)
+                    return exposed + " of " + events.Length + " Events exposed\nRight Click to un-expose";
+
+                int external = Array.FindAll(events, x => x.External != null).Length;
+                if (external > 0)
+                    return external + " of " + events.Length + " Events external\nRight Click to un-externalize";
+
+                return isExtProxy ? null : "Ctrl-Click to Externalize all " + events.Length + " Events for external Control";
+            }
+
+            /// <summary>
+            /// Marker state for the whole row. Priority is interface exposure, then plain exposure,
+            /// then external; one event is enough to show a state. mixed tells that the shown state
+            /// does not hold for all events, which cannot happen with a single one.
+            /// </summary>
+            private ExposedState SelectionState(out bool mixed)
+            {
+                int intf = 0, exposed = 0, external = 0;
+                foreach (VEvent ev in events)
+                {
+                    if (ev == null) continue;
+
+                    if (ev.IsExposedInterface) intf++;
+                    else if (ev.IsExposed) exposed++;
+                    else if (ev.IsExternal) external++;
+                }
+
+                int shown = intf > 0 ? intf : exposed > 0 ? exposed : external;
+                mixed = shown > 0 && shown < events.Length;
+
+                return intf > 0 ? ExposedState.ExposedInterface
+                    : exposed > 0 ? ExposedState.Exposed
+                    : external > 0 ? ExposedState.Extern
+                    : ExposedState.None;
+            }
+
             public override void OnDragDrop(DragEventArgs e, bool doDrop)
             {
             }
@@ -331,14 +408,17 @@
 
             /// <summary>
             /// For the exposure marker, the hint depends on the single event's state, checked in
-            /// the order exposed, external, proxy, plain; several selected events give no hint. For
-            /// other tags it returns the first event's description, plus a scene note when the
-            /// owner has no parent.
+            /// the order exposed, external, proxy, plain; several selected events get a summary
+            /// with counts. For other tags it returns the first event's description, plus a scene
+            /// note when the owner has no parent.
             /// </summary>
             public override string GetHint(string tag)
             {
                 if (tag == TagExposed)
                 {
+                    if (events != null && events.Length > 1)
+                        return SelectionHint();
+
                     if (events != null && events.Length == 1)
                     {
                         if (events[0].Exposing != null)
@@ -463,20 +543,23 @@
                         }
                     }
 
-                    // Priority is interface exposure, then plain exposure, then external.
-                    ExposedState state =
-                         events[0] != null
-                        ? events[0].IsExposedInterface
-                            ? ExposedState.ExposedInterface
-                            : events[0].IsExposed
-                                ? ExposedState.Exposed
-                                : events[0].IsExternal
-                                    ? ExposedState.Extern
-                                    : ExposedState.None
-                        : ExposedState.None;
+                    bool mixed;
+                    ExposedState state = SelectionState(out mixed);
 
                     if (Exposable)
+                    {
                         PaintExposed(g, rPB, state, isLine && TagExposed == propertyEditor.hotTag);
+
+                        // A half-transparent background wash mutes the marker when only some of
+                        // the selected events have the shown state.
+                        if (mixed)
+                        {
+                            using (Brush br = new SolidBrush(Color.FromArgb(128, propertyEditor.BackColor)))
+                            {
+                                g.FillRectangle(br, rPB);
+                            }
+                        }
+                    }
 
                     // The red overlay's alpha grows with monitorCount times MONITOR_ALPHA_FACTOR
                     // and appears only while monitoring is switched on.
